Building the geocoding hierarchies collection from a set of hierarchies always keeps every version of each name. When "World" exists in several releases, all of them come back side by side, and anyone who wants only the current one has to pick it out themselves. Let a caller of FromHierarchies ask for just the newest version per name. A newer release whose tables have no columns must not hide an older one that can be used, and hierarchies with blank names must not be collapsed into each other. Existing calls must keep the result they get today.

FromHierarchies ends by taking everything in uniqueHierarchies, ordering it by name and then by version with the newest first, and handing it to the constructor. Nothing at that point reduces several versions of one name to a single entry. The order puts the current release at the head of its group, but the older releases follow right behind it. A caller that wants one entry per name has to know about that ordering and walk the collection itself.

I add this as an option on FromHierarchies, an optional newestVersionOnly argument that defaults to false. The web properties button for the map chart passes a sequence and false for includeInvalid, and such a call still compiles and takes the same path. With the default, the sequence that gets sorted is still uniqueHierarchies.Values, followed by the same two ordering steps. Code in other assemblies does have to be rebuilt together with this one, since an optional argument changes the compiled signature.

The other route would be a filter over the finished collection that keeps the first entry of each name. That is shorter, but it rests on the sort order, and it looks at the version date alone. I prefer to choose before the final sort, once hierarchies of equal name and version have been merged. The choice then works on the merged tables, and the existing ordering still decides how the result is listed.

Version date alone is not a good enough rule. A hierarchy can hold tables that have no columns, and there is nothing in those to match against. If such a release happens to be the newest, keeping only it would take away an older release that works. So within each name I rank hierarchies that have at least one table with columns first, and by version after that. If no release of a name has columns, the newest one is still returned, so the name does not vanish. The check becomes a small HasColumns property on GeocodingHierarchy, beside Tables, computed from the tables and not added to what GetObjectData writes.

Take "World" in version 20100101 with priority 40 and "World" in version 20171222 with priority 10, both with columns. Today the collection holds both, 20171222 first. With the option on it holds only 20171222, with its own priority of 10. Priority plays no part in the choice: it is a separate setting, and carrying 40 over to the newer release would invent a value nobody gave it. If the 20171222 release has only tables without columns, today's result is still both entries, while the option returns 20100101.

Blank names need separate care. They can only reach this point when the caller asks for invalid hierarchies, and they probably come from tables with damaged metadata. Two of them sharing an empty name says nothing about them being releases of the same thing, so the selection passes all of them through. A caller that sets both flags therefore still sees each blank-named entry that survived the merging. A hierarchy with no usable version date probably carries DateTime.MinValue, which makes it the oldest of its name: it gives way to any dated release that has columns, and stays when it is alone.

Names are grouped with the default string comparison, which is exact and case-sensitive, so "World" and "world" remain two hierarchies and each keeps its own newest release. The name sort that follows is culture-sensitive, but that does not matter here because the grouping does not depend on neighbours in a sorted list.

Tests should pin down the two "World" cases above, with the input given in both orders, and a name whose releases all lack columns, which must return the newest. They should also cover two blank-named hierarchies of different versions with both flags set, where both must remain, and names differing only in case. One more test should call the method without the new argument and check that every version is still there, newest first within its name.

@@ -223,9 +223,11 @@
 		/// merged with includeInvalid false whatever this method was given, so tables without
 		/// columns drop out of merged hierarchies; for example two "World" hierarchies of one
 		/// version with priorities 10 and 40 become one with priority 40 and both tables, provided
-		/// each has columns.
-		/// </summary>
-		public static GeocodingHierarchiesCollection FromHierarchies(IEnumerable<GeocodingHierarchy> hierarchies, bool includeInvalid)
+		/// each has columns. With newestVersionOnly true, only one version of each name is kept
+		/// after merging, as described for SelectNewestVersions; otherwise all versions are kept.
+		/// </summary>
+		public static GeocodingHierarchiesCollection FromHierarchies(IEnumerable<GeocodingHierarchy> hierarchies, bool includeInvalid,
+			bool newestVersionOnly = false)
 		{
 			var uniqueHierarchies = new Dictionary<string, GeocodingHierarchy>();
 			foreach (var hierarchy in hierarchies)
@@ -253,10 +255,16 @@
 				}
 			}
 
+			IEnumerable<GeocodingHierarchy> selectedHierarchies = uniqueHierarchies.Values;
+			if (newestVersionOnly)
+			{
+				selectedHierarchies = SelectNewestVersions(selectedHierarchies);
+			}
+
 			// Sorted by name, then newest version first; the constructor's stable re-sort by name
 			// keeps that tie order.
 			return new GeocodingHierarchiesCollection(
-				uniqueHierarchies.Values
+				selectedHierarchies
 					.OrderBy(h => h.Name)
 					.ThenByDescending(h => h.Version));
 		}
@@ -307,6 +315,32 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Hierarchies", hierarchies);
+		}
+
+		/// <summary>
+		/// Yields one hierarchy per name, compared case-sensitively: the newest that has columns,
+		/// or simply the newest if none has. Priority is not considered.
+		/// </summary>
+		private static IEnumerable<GeocodingHierarchy> SelectNewestVersions(IEnumerable<GeocodingHierarchy> hierarchies)
+		{
+			foreach (var sameNameHierarchies in hierarchies.GroupBy(h => h.Name))
+			{
+				// A shared blank name does not make hierarchies versions of each other, so keep them all
+				if (string.IsNullOrWhiteSpace(sameNameHierarchies.Key))
+				{
+					foreach (var unnamedHierarchy in sameNameHierarchies)
+					{
+						yield return unnamedHierarchy;
+					}
+
+					continue;
+				}
+
+				yield return sameNameHierarchies
+					.OrderByDescending(h => h.HasColumns)
+					.ThenByDescending(h => h.Version)
+					.First();
+			}
 		}
 
 		private static IEnumerable<GeocodingHierarchy> CreateGeocodingHierarchiesFromXml_UNITTEST(XmlNodeList hierarchyNodes)
@@ -368,6 +402,11 @@
 
 		public IEnumerable<GeocodingTableDescriptor> Tables => tables;
 
+		/// <summary>
+		/// True when at least one table has a column; without any there is nothing to match against.
+		/// </summary>
+		internal bool HasColumns => tables.Any(t => t.Columns.Any());
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Priority", priority);
